The lookup lists for supplier areas, item storage places and item scales can only be narrowed by an id. A user who knows part of a code or name has to open the tree level by level, and a blank id on scales lists only rows without a code. Let callers of all three also pass optional search text, matched against code or name, ignoring spaces around it. With a blank id it should search every level; with an id, only the rows that id gives today. Status, flag and branch limits still apply. Calls without search text, or with blank text, must return what they do now.

All three lookups answer one question: which rows belong to this id. With a blank id, QuerySupplyAreas keeps rows whose supcust_cls_parent is null or empty, and with any other id it keeps rows whose parent equals the trimmed id. QueryItemPlaces does the same with parent_place. That serves a tree that opens one branch at a time, but it gives nothing to someone who remembers a word of the name and not where the row sits.

QueryItemScale has the sharper form of the gap. Its blank-id filter tests scale_code itself for null or empty, and its other filter demands an exact scale_code. So a caller either knows the full code already or gets only scales that have no code at all. There is no call today that finds a scale from part of its code or from its name.

The need, then, is a second criterion beside the id, and the main question is how the two combine. If the search text simply narrows the blank-id result, a search from the top sees only root areas and root places, and for scales it sees only rows without a code, which is close to useless. So I let the search text lift the root restriction when the id is blank, and let it narrow the selected rows when an id is given. A blank id then means the whole tree for a search and the top level for browsing.

Take three supplier areas: code 01 named North with no parent, code 0102 named North Harbour with parent 01, and code 02 named South with no parent. Today a blank id gives 01 and 02, and Harbour cannot be asked for at all. With the new lines, a blank id and the text Harbour gives 0102 alone. Id 01 with the same text also gives 0102, while id 02 gives an empty list, because nothing under 02 matches. A blank id without text still gives 01 and 02.

For scales, take an active row in branch 0001 with code S1 and name Large. A blank id from that branch does not return it now, since S1 is neither null nor empty. With the text Large and the same blank id it comes back, because the root test is skipped and the name contains the text. If the call comes from branch 0002 instead, the row stays out, since the branch condition is still applied before any of this. Branch 0000 keeps its meaning of no branch limit, so a search from there covers the scales of every branch.

I add the search text through a longer overload of each method and keep the present signatures, which pass null on. An optional parameter on the existing methods is shorter, but it changes their signature, and that breaks any interface declaration or delegate that relies on it. Whether such a thing exists still has to be checked; with overloads the answer does not matter. The class also has a paged QuerySupplyAreas that takes a query string, two page values and an out total. It needs five arguments, so it cannot be confused with a call that has two.

I do consider sending area searches through that paged method. It covers only areas, though, and how it treats the parent and the text probably differs in detail from what I want here. Places and scales need the same feature, and three methods that follow one rule are easier to reason about than one that borrows its search from elsewhere and two that do not.

The condition itself is a Contains on the code or on the name, added as one more Where on the same IQueryable. It therefore becomes part of the single query that runs at ToList, and unmatched rows are not loaded and dropped in memory. The three filters look alike, but each works on a different entity with different property names. A shared helper would have to receive both selectors and assemble an expression tree, which is more machinery than three short conditions deserve, and the file already spells out its parent filters method by method.

Blank text has to behave as no text, because a search box that is empty or holds only spaces should not alter browsing. I normalise it once at the top of each method: null, empty or whitespace becomes null, and anything else is trimmed. So a text of 01 with spaces on both sides searches for 01, and it also finds a stored code that is padded, since containment does not care about trailing spaces in the column. Both later decisions then test the same local for null.

A few behaviours I leave alone on purpose. A null id still fails at the Trim call, as it does now, because the id test runs whether or not there is search text. Rows with a null name or code should simply fail that half of the condition in the database, so a scale without a code can still be found by its name. Whether upper and lower case count as equal is up to the database collation, and I do not force either. Areas stay ordered by supcust_clsno, and I add no ordering to the other two.

The comments need care as well. The summary at the head of the file says a blank id keeps root rows, and the remark in QuerySupplyAreas says a whitespace-only id returns top-level classes. Both hold only when there is no search text, so each has to state that condition.

A test should first pin the old calls: for each method, the short form and the long form with null or with spaces give identical lists. Then it should cover a blank id with text that matches only a child, an id with text that matches one of its children, and an id with text that matches only elsewhere. For scales I want a match by name, a match by part of the code, a row from another branch that stays out, and a row whose status is not 0 that stays out too.

@@ -2,7 +2,9 @@
  * Builds one level of three lookup trees (supplier area classes, item storage places and item
  * scales) as id/name lists. Each method starts from a base query of rows with a set flag or
  * status, then keeps root rows when the given id is blank, or rows matching the trimmed id
- * otherwise. Each row becomes a DTO whose name puts the trimmed code in brackets before the
+ * otherwise. An optional keyword keeps only rows whose code or name contains it, and with a blank
+ * id it searches every level instead of just the root rows.
+ * Each row becomes a DTO whose name puts the trimmed code in brackets before the
  * display name. The filters are composed on an IQueryable and run only when ToList is called.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -27,19 +29,38 @@
         /// <returns></returns>
         public List<SupplyAreaDTO> QuerySupplyAreas(string pid)
         {
+            return QuerySupplyAreas(pid, null);
+        }
+
+        /// <summary>
+        /// 按关键字查询供应商区域
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="keyword">编码或名称关键字，为空时不过滤</param>
+        /// <returns></returns>
+        public List<SupplyAreaDTO> QuerySupplyAreas(string pid, string keyword)
+        {
             string _pid = pid;
+            string _keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
             IQueryable<t_bd_supcust_cls> query = Repository.t_bd_supcust_cls.Where(e => e.supcust_flag == "S");//查询区域
-            // A whitespace-only pid counts as blank, so it returns top-level classes whose parent
-            // is null or empty.
+            // A whitespace-only pid counts as blank. Without a keyword it returns top-level classes
+            // whose parent is null or empty; with a keyword every level is searched.
             if (string.IsNullOrEmpty(_pid.Trim()))
             {
-                query = query.Where(e => e.supcust_cls_parent == null || e.supcust_cls_parent == "");//无父类分类
+                if (_keyword == null)
+                {
+                    query = query.Where(e => e.supcust_cls_parent == null || e.supcust_cls_parent == "");//无父类分类
+                }
             }
             else
             {
                 // Only the pid is trimmed, so " 01 " matches a stored parent of "01", but a stored
                 // parent with padding would not match.
                 query = query.Where(e => e.supcust_cls_parent == _pid.Trim());//有父类分类
+            }
+            if (_keyword != null)//按编码或名称过滤
+            {
+                query = query.Where(e => e.supcust_clsno.Contains(_keyword) || e.supcust_clsname.Contains(_keyword));
             }
             //返回区域
             var item = from p in query.OrderBy(p => p.supcust_clsno)
@@ -60,16 +81,36 @@
         /// <returns></returns>
         public List<ItemPlaceDTO> QueryItemPlaces(string pid)
         {
+            return QueryItemPlaces(pid, null);
+        }
+
+        /// <summary>
+        /// 按关键字查询商品储位
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="keyword">编码或名称关键字，为空时不过滤</param>
+        /// <returns></returns>
+        public List<ItemPlaceDTO> QueryItemPlaces(string pid, string keyword)
+        {
             string _pid = pid;
+            string _keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
             IQueryable<t_bd_item_place> query = Repository.t_bd_item_place.Where(a=>a.status=="0");//查询储位
 
             if (string.IsNullOrEmpty(_pid.Trim()))
             {
-                query = query.Where(e => e.parent_place == null || e.parent_place == "");
+                // With a keyword every level is searched, not just the root places.
+                if (_keyword == null)
+                {
+                    query = query.Where(e => e.parent_place == null || e.parent_place == "");
+                }
             }
             else
             {
                 query = query.Where(e => e.parent_place == _pid.Trim());
+            }
+            if (_keyword != null)//按编码或名称过滤
+            {
+                query = query.Where(e => e.place_no.Contains(_keyword) || e.place_name.Contains(_keyword));
             }
             //返回储位
             IQueryable<t_bd_item_place> query2 = query;
@@ -92,7 +133,20 @@
         /// <returns></returns>
         public List<ItemScaleDTO> QueryItemScale(string pid, string currentBranchNo)
         {
+            return QueryItemScale(pid, currentBranchNo, null);
+        }
+
+        /// <summary>
+        /// 按关键字查询商品规格
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="currentBranchNo"></param>
+        /// <param name="keyword">编码或名称关键字，为空时不过滤</param>
+        /// <returns></returns>
+        public List<ItemScaleDTO> QueryItemScale(string pid, string currentBranchNo, string keyword)
+        {
             string _pid = pid;
+            string _keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
             IQueryable<t_bd_scale_info> query = Repository.t_bd_scale_info.Where(a => a.status == "0");
             // Branch "0000" skips the branch filter, so scales from every branch are listed.
             if (currentBranchNo != "0000")//非后台操作的按门店查询规格
@@ -102,13 +156,21 @@
 
             if (string.IsNullOrEmpty(_pid.Trim()))
             {
-                query = query.Where(e => e.scale_code == null || e.scale_code == "");
+                // With a keyword all scales are searched, not just those without a code.
+                if (_keyword == null)
+                {
+                    query = query.Where(e => e.scale_code == null || e.scale_code == "");
+                }
             }
             else
             {
                 // This filter compares the pid with scale_code itself, not with a parent column,
                 // so only scales with exactly that code are returned.
                 query = query.Where(e => e.scale_code == _pid.Trim());
+            }
+            if (_keyword != null)//按编码或名称过滤
+            {
+                query = query.Where(e => e.scale_code.Contains(_keyword) || e.scale_name.Contains(_keyword));
             }
             //返回规格
             IQueryable<t_bd_scale_info> query2 = query;
